The thumbstick reports any tiny offset from centre as input, so a thumb resting near the middle never reads as exactly zero and the aircraft keeps getting small control inputs. Add an optional dead zone near the centre. It should default to off, so existing behaviour stays the same.

NormalizedX and NormalizedY return the panel's raw offset from originalPosition divided by Radius. Any drag that does not land exactly on the start point gives a non-zero value. The flight controls scale torque and thrust directly by these values. One of their checks requires both axes to equal 0 exactly, which probably almost never happens while a finger is on the stick. Jitter of a few units therefore reaches the aircraft as steering.

I want a public DeadZone, expressed as a fraction of Radius, that zeroes small readings. Readings outside it are rescaled so the output still reaches ±1 at the rim and does not jump when leaving the zone. A single private helper applied inside both properties keeps the filtering in one place. Every reader of NormalizedX/NormalizedY gets it without being touched. I apply it per axis rather than radially. That fits the Y-only thrust stick, and it lets a mostly vertical push on the XY stick read as exactly 0 horizontally. The helper does not touch the transform, so CapStickBounds, the drag handling and the return animation are unaffected.

DeadZone defaults to 0. With 0, a value of 0 returns 0 and any other value returns Mathf.Sign(v) * |v| / 1, which is v. Callers that never set the field, such as the scene setup that only assigns UseAxis and Radius, see identical numbers. The zone is clamped to 0..0.99 inside the helper, so a bad inspector value cannot divide by zero or invert the sign. The doc comment's example of 25 units giving 0.5 only holds with no dead zone, so it needs to say that. A test should pin down three things: a zero dead zone is an exact pass-through, values at or inside the zone give 0, and the rim still gives ±1.

For example, take Radius 50 and DeadZone 0.2. An offset of 5 units gives 0.1 today but 0 with the new helper. An offset of 25 gives 0.5 today and (0.5 − 0.2) / 0.8 = 0.375 with the helper. A full 50 gives 1 both ways.

@@ -19,11 +19,17 @@
     Vector3 originalPosition;
 
     /// <summary>
-    /// After clamping, each value lies between -1 and 1; for example, 25 units right of start with
-    /// a Radius of 50 gives 0.5.
+    /// After clamping, each value lies between -1 and 1; for example, with the default DeadZone of 0,
+    /// 25 units right of start with a Radius of 50 gives 0.5.
     /// </summary>
-    public float NormalizedX { get { return (Stick.transform.localPosition.x - originalPosition.x) / Radius; } }
-    public float NormalizedY { get { return (Stick.transform.localPosition.y - originalPosition.y) / Radius; } }
+    public float NormalizedX { get { return ApplyDeadZone((Stick.transform.localPosition.x - originalPosition.x) / Radius); } }
+    public float NormalizedY { get { return ApplyDeadZone((Stick.transform.localPosition.y - originalPosition.y) / Radius); } }
+
+    /// <summary>
+    /// Fraction of Radius (0 to 0.99) around the centre that reads as exactly 0 on each axis.
+    /// Values outside it are rescaled so the rim still reads as -1 or 1. 0 disables it.
+    /// </summary>
+    public float DeadZone = 0f;
 
     /// <summary>
     /// -1 means no pointer currently owns the stick.
@@ -39,6 +45,14 @@
         // This listener receives every pointer event, so MouseInput filters by MouseID.
         UIManager.instance.AddMouseTouchPtrListener(new UIManager.PointerInfoDelegate(MouseInput));
 	}
+
+    private float ApplyDeadZone(float value)
+    {
+        float zone = Mathf.Clamp(DeadZone, 0f, 0.99f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone) return 0f;
+        return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
+    }
 
     public void CapStickBounds()
     {
